The knockback move is harder to read than the rule it implements. Working out where a shoved entity stops is spelled out twice, once for running into another entity and once for running into a blocked cell, and both copies sit in the middle of the damage and combat log code. The class also carries overrides that only hand over to the stun. Please simplify this so the stopping rule exists once and the collision consequences can be read by themselves. Damage, combat log texts, final position and facing must stay exactly as they are.

The loop over hitCells does two jobs at once. It walks the cells until something is in the way, and it carries out what happens on impact. The two branches, one for cell.IsOccupied and one for cell.IsBlocked, differ in who is hurt, by how much and what the combat log says. They do not differ in where the entity ends up: both contain the same comment and the same if/else choosing hitCells[i-1] or e.PositionCell.

That repetition is the weak spot. The stopping rule is the part of a knockback that is easiest to get wrong by one cell, and today anyone adjusting it has to change two identical blocks placed between damage calls and log calls. If only one is changed, an entity shoved into a wall and an entity shoved into another entity stop by different rules, and nothing in the code points that out.

I want the loop to say only this: if the cell is occupied or blocked, resolve the collision, stop on the cell before it, and leave the loop. The consequences move into a private method, collideWith, which takes the cell and the magnitude. The two outcomes then sit side by side, half the magnitude to both entities or the full magnitude to the shoved one, without position handling in between.

The order of the two checks matters. Today IsOccupied is tested first, so a cell that is both occupied and blocked counts as an entity collision. The combined condition in the loop no longer makes that distinction, so collideWith has to test IsOccupied first and treat everything else as blocked. I put a short comment there, because somebody could otherwise swap the branches and think it harmless.

A more radical version is tempting. Every free cell already sets destination to itself, so when an obstacle turns up at index 1 or later, destination already equals hitCells[i-1] and the assignment repeats what is known. Only index 0 is different, where the code asks for e.PositionCell instead of keeping the value destination starts with. Those two are probably the same cell, but that has to be checked against how the entity tracks its position. I would rather keep the explicit choice, written once as a conditional expression, than rest a pure cleanup on that assumption.

Take a magnitude of 3 and a cast whose first cell is free and whose second holds another entity. Under the present lines the first pass sets destination to hitCells[0]; the second computes (int)(3/2f), which is 1, damages both entities by 1, picks hitCells[0] again, logs the line with "Take " and breaks. Under the new lines the second pass enters the combined condition, collideWith deals the same 1 to each and logs the same text, and destination becomes hitCells[0]. The entity is relocated to the same cell.

Now take a magnitude of 5 with a blocked, unoccupied cell right next to the entity. At present the second branch deals 5 to the shoved entity alone, chooses e.PositionCell because i is 0, and logs "Takes " with 5. With the new shape collideWith goes to its else branch, deals 5 and logs the same words, and the conditional expression yields e.PositionCell. A magnitude of 1 into an occupied cell gives 0 damage in both versions and is still logged. Affliction clamps the magnitude it passes at zero, so negative values do not come from there.

One small reordering follows from the split: the combat log line is written before the destination is chosen rather than after it. Choosing the destination is an array read or a property read, so I expect no visible effect. If damage or logging throws, the loop is abandoned before Relocate either way, and the header comment already states that such an exception is logged and swallowed. I also keep reading cell.Entity again for its name after the damage instead of holding it in a local, since a local could behave differently if a dying entity leaves its cell.

The blocked branch mixes two names for the shoved entity: it damages Entity and logs e.Name. In collideWith I use Entity for both, which spares a third parameter. The two should be the same object, since the present code already damages Entity for the very shove that ends in e.Relocate, and the log text then comes out identical.

The normalized direction is also worked out twice, once for the force and once, negated, for the facing handed to Relocate. I name it heading at the top and use it in both places. The value is the same, including for a zero direction, which the existing comment says normalizes to zero. It also makes clear that the entity ends up facing against the push.

Clear and updateEffects are overrides whose whole body is a call to the base with the same arguments. Without them, calls land directly in the inherited methods, so anyone holding the affliction gets the same behaviour. The comment inside updateEffects does carry useful facts, though: the stun's update does nothing, and the inherited Description shows "Knockback" because it reads Name. I keep the first in the header comment and the second next to the Name value, where a person changing that text would need it.

Tests should pin down the stopping cell and the damage together: an obstacle at index 0, an obstacle further along, and a clear path that ends on the last cell returned. Each obstacle case is worth running for an occupied and for a blocked cell, with an odd magnitude so that the truncation of the half is covered. One more case should use a cell that is both occupied and blocked, and expect half damage to both entities. These expectations hold before and after the cleanup, which is what makes them useful here.

@@ -4,7 +4,8 @@
  * cell toward the rounded target point, walks them in order and stops at the first occupied or
  * blocked cell. It deals collision damage there and leaves the entity in the last free cell. Any
  * exception during the move is logged and swallowed, so the stun stays in place even when the move
- * fails.
+ * fails. Ticking and clearing are inherited from the stun, whose update does nothing, so knockback
+ * has no per-tick effect.
  */
 using CalviLix.Util;
 using VelmeLio.ExplorationGame;
@@ -30,7 +31,8 @@
       {
          // A zero direction normalizes to zero, so newPos equals the current position and no cell
          // is crossed.
-         Vector2 force = direction.normalized*magnitude;
+         Vector2 heading = direction.normalized;
+         Vector2 force = heading*magnitude;
          Vector2 newPos = e.Position + force;
          ULog.Log("Resolve Knockback for "+ Entity.Name +" at force: "+force+" -> pos: "+newPos, ULog.Verbose.Info, "Combat");
 
@@ -44,36 +46,11 @@
          for(int i=0; i<hitCells.Length; i++)
          {
             VelmeLio.ExplorationGame.Cell cell = hitCells[i];
-            if(cell.IsOccupied)
+            if(cell.IsOccupied || cell.IsBlocked)
             {
-               //Entity Collision!
-               int damage = (int)(magnitude/2);
-               cell.Entity.AddDamage(damage, DamageType.Physical, false);
-               Entity.AddDamage(damage, DamageType.Physical, false);
-
+               collideWith(cell, magnitude);
                //Destination is the previous cell. or the current position if this is the first cell.
-               if(i>0)
-               {
-                  destination = hitCells[i-1];
-               }else{
-                  destination = e.PositionCell;
-               }
-               CombatLog.Log(cell.Entity.Name + " and "+Entity.Name,"a","Take ","n",damage.ToString(),"v","Damage from collision","n");
-               break;
-            }else if(cell.IsBlocked){
-               // A blocked cell deals the full magnitude, and only to the shoved entity.
-               int damage = (int)magnitude;
-               Entity.AddDamage(damage, DamageType.Physical, false);
-               
-               //Destination is the previous cell. or the current position if this is the first cell.
-               if(i>0)
-               {
-                  destination = hitCells[i-1];
-               }else{
-                  destination = e.PositionCell;
-               }
-
-               CombatLog.Log(e.Name,"a","Takes ","n", damage.ToString(),"v", "Damage from collision","n");
+               destination = i>0 ? hitCells[i-1] : e.PositionCell;
                break;
             }
             // Every free cell moves the destination forward; if nothing is hit, the entity ends on
@@ -81,20 +58,35 @@
             destination = cell;
          }
          ULog.Log("Knockback Relocating "+ Entity.Name +" to "+newPos, ULog.Verbose.Info, "Combat");
-         e.Relocate(destination.Position, direction.normalized*-1 ,false);
+         e.Relocate(destination.Position, heading*-1 ,false);
+      }
+
+      // Deals and logs the damage for running into an occupied or blocked cell.
+      private void collideWith(VelmeLio.ExplorationGame.Cell cell, float magnitude)
+      {
+         // Occupied goes first: a cell that is also blocked still counts as an entity collision.
+         if(cell.IsOccupied)
+         {
+            // Both entities take half the magnitude.
+            int damage = (int)(magnitude/2);
+            cell.Entity.AddDamage(damage, DamageType.Physical, false);
+            Entity.AddDamage(damage, DamageType.Physical, false);
+            CombatLog.Log(cell.Entity.Name + " and "+Entity.Name,"a","Take ","n",damage.ToString(),"v","Damage from collision","n");
+         }else{
+            // A blocked cell deals the full magnitude, and only to the shoved entity.
+            int damage = (int)magnitude;
+            Entity.AddDamage(damage, DamageType.Physical, false);
+            CombatLog.Log(Entity.Name,"a","Takes ","n", damage.ToString(),"v", "Damage from collision","n");
+         }
       }
 
       public override string Name
       {
          get
          {
+            // Description, inherited from the stun, reads Name and so shows this text too.
             return "Knockback";
          }
-      }
-
-      public override void Clear()
-      {
-         base.Clear();
       }
 
       public override string Icon
@@ -104,12 +96,5 @@
             return AfflictionIcons.Knockback;
          }
       }
-
-      protected override void updateEffects(int deltaTU)
-      {
-         // StunAffliction's update does nothing, so knockback has no per-tick effect. Description,
-         // inherited from the stun, shows "Knockback" because it reads Name.
-         base.updateEffects(deltaTU);
-      }
    }
 }
